There is no exact way to reach a node in an attribute hierarchy by its path. The only tools are name searches: one walks up through parents, and the other dives depth-first through every descendant. Resolving a reference such as "#/definitions/address" therefore means chaining those searches, and the deep search can stop at an "address" nested inside an earlier definition instead of the direct child. Array items have no names, so they cannot be reached by position at all.

Nodes should be addressable by JSON Pointer paths, including "#" fragments, "~0"/"~1" escapes and numeric array indices. It should also be possible to get the pointer of a given node.

The class builds a navigable tree. Each node has a Name, a Value, a ParentAttribute and an ObjectList of children. All the lookups it offers are keyed on one name or one value. GetAttributeObject(name, list) looks at a single list. GetObjectInParentByName climbs toward the root. GetObjectInChildByName searches every descendant. The class summary promises a "fully navigable" hierarchy, yet nothing here follows an exact path. The schema engine resolves references by finding "definitions" with GetObjectInParentByName and then calling GetObjectInChildByName once per path part. That chaining is the weak spot.

GetObjectInChildByName is documented as testing a child and then fully descending into it before trying the next sibling. Take a "definitions" node with two children: "person", whose "properties" holds an "address", followed by "address" itself. Searching for "address" under "definitions" enters "person", reaches person/properties/address and returns it. The direct child "address", which is what "#/definitions/address" means, is never reached. That is correct behaviour for a name search, but it is the wrong tool for a path.

Arrays are the second gap. When SplitAttributeObject meets a line without a colon, it produces a value-only entry with an empty Name. Items of a "required" array, or objects inside an array, therefore carry no name to search for. The only way to reach "the second item" is to index ObjectList by hand.

I want a resolver that follows a path exactly one level per segment. JSON Pointer is the obvious syntax, because the schemas being parsed already write their references that way. I will add GetAttributeObjectByPointer(pointer, attribute_object). A pointer that starts with "#" is a URI fragment. Following $ref semantics, it is resolved from the top of the tree, and the whole remainder is percent-decoded with Uri.UnescapeDataString before it is split. Decoding first matters: "%2F" then acts as a separator, as RFC 6901 intends, and does not turn into a slash inside a name. Any other pointer is resolved from the object passed in, which also makes relative lookups possible. A leading "/" is optional, and an empty path, "/", "#" or "#/" returns the start object.

I considered extending GetObjectInChildByName with a "direct children only" flag and keeping the caller's loop. That would still leave escaping, fragments and array indices with the caller, and it would add an option to a method whose documented order other code probably relies on. A separate resolver keeps the existing searches exactly as they are and puts the path rules in one place.

Each segment is decoded by a private helper. "~1" becomes "/" and "~0" becomes "~". A "~" followed by anything else, or left dangling at the end, makes the segment invalid and the lookup returns null. An empty segment, as in "#/definitions//address", also returns null. Even without that check, the empty segment would give null, because GetAttributeObject returns null for an empty name and GetPointerIndex gives -1 for it. Matching a segment reuses GetAttributeObject(segment, current.ObjectList), so the first child with that exact, case-sensitive Name wins. This follows the file's other name lookups.

When no child has that name, the segment is tried as an array index. Another small helper accepts only ASCII digits with no leading zero other than "0", which is the RFC's rule, and uses int.TryParse so that an oversized number gives -1 instead of an overflow. An index at or beyond ObjectList.Count returns null. Because names are tried first, an object key spelled "0" still resolves by name. The cost is that in a list mixing unnamed items with a sibling actually named "2", the segment "2" reaches the named sibling. I accept that: mixed lists should not come out of the parser.

For fragments I need the top of the tree. I will add a RootAttribute property that follows the parent reference until it is null, so an object with no parent is its own root. The schema engine already walks start_holder up through ParentAttribute, so the property is useful in its own right. The root is probably an unnamed container whose children are the document's members, which matches "#/definitions/..." starting at its children. I will not guard against parent cycles. AddAttribute can create one only if an object is added beneath itself or its own descendant, and the other upward walk in this file does not guard against that either.

The reverse operation, GetAttributePointer, makes the feature complete. It is needed for error messages, and for recording where a copied definition came from. It walks up from the object. At each step it finds the object's position in its parent's list with IndexOf, which uses reference equality because the class does not override Equals. A named object contributes its Name, escaped by replacing "~" with "~0" first and then "/" with "~1", which is the order that round-trips. An unnamed object contributes its position. The segments are joined behind a leading "/", and the root itself gives the empty string.

If IndexOf returns -1, the result is null. That happens when an object points at a parent that does not list it. The CopyObject comment says this is exactly the case for a copy: it keeps the original's parent reference without being added to that parent's list. I will extend that comment so the consequence is stated. The result is a plain pointer, not percent-encoded. It resolves from the root without "#", or with "#" as long as no Name holds a valid percent escape.

On the earlier example, GetAttributeObjectByPointer("#/definitions/address", node) goes to the root, takes "definitions", then takes its direct child "address". The chained name search returns definitions/person/properties/address instead. If the root has a "required" list holding value-only entries "name" and "email", then "#/required/1" returns the entry whose Value is "email", while the name searches cannot reach it at all. GetAttributePointer on the nested address gives "/definitions/person/properties/address", and on that "email" entry it gives "/required/1". A name such as "a/b" comes out as "a~1b", and resolving "/a~1b" finds it again.

There is one round-trip caveat. If two siblings share a Name, the pointer of the second resolves to the first, because resolution takes the first match. JSON objects should not repeat keys, so I will leave it as the documented first-match rule rather than encode positions for named nodes.

Beyond the two new methods, the property and the helpers, I will add one sentence to the class summary. I will also add a line to GetObjectInChildByName's summary that points readers to the exact-path lookup. Nothing existing changes behaviour, so every current call, including the schema engine's chained searches, still gets what it gets today.

Tests should cover the following:
- the nested-versus-direct "address" case;
- array indices, including "01" and an index equal to Count, both giving null;
- "~0" and "~1" decoding, with a bare "~" rejected;
- "%2F" inside a fragment acting as a separator;
- empty, "/" and "#" returning the start object, and a doubled slash returning null;
- relative pointers resolving from a non-root node;
- GetAttributePointer giving "" for a root and null for a CopyObject result;
- a round trip from GetAttributePointer back through GetAttributeObjectByPointer on the root for every node of a sample tree.

@@ -11,6 +11,7 @@
     /// Multiple attribute layers can be built using this group, including one or more sub-objects.
     /// From this building stack, an attribute object list is returned when there are enough individual attribute strings to build a complete attribute object hierarchy.
     /// Normally, this class is the intermediate layer used to convert a flat string list to an attribute object hierarchy, which contains Name/Value pairs, groups, attribute lists, and is fully navigable.
+    /// Any node can also be reached by a JSON Pointer style path (e.g. "#/definitions/address"), and the path of a node can be built back.
     /// </summary>
     internal class AttributeObject
     {
@@ -68,6 +69,23 @@
             get
             { 
                 return _parent_attributte_object;
+            }
+        }
+
+        /// <summary>
+        /// The topmost ancestor, found by following ParentAttribute until it is null. An object
+        /// without a parent is its own root.
+        /// </summary>
+        public AttributeObject RootAttribute
+        {
+            get
+            {
+                AttributeObject root = this;
+                while(root._parent_attributte_object != null)
+                {
+                    root = root._parent_attributte_object;
+                }
+                return root;
             }
         }
 
@@ -155,7 +173,8 @@
 
         /// <summary>
         /// Deep copy of Name, Value and children, whose parent becomes the new copy. The copy keeps
-        /// the original's parent reference but is not added to that parent's list.
+        /// the original's parent reference but is not added to that parent's list, so
+        /// GetAttributePointer gives null for it.
         /// </summary>
         public static AttributeObject CopyObject(AttributeObject attribute_object)
         { 
@@ -331,6 +350,66 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Follows a JSON Pointer style path one level per segment, e.g. "/properties/name" or
+        /// "#/definitions/address". A path starting with "#" is a URI fragment: it is percent-decoded
+        /// and resolved from the RootAttribute of attribute_object. Any other path is resolved from
+        /// attribute_object itself, and its leading "/" is optional. In a segment "~1" stands for "/"
+        /// and "~0" for "~". A segment matches the first child with that exact Name; when none does
+        /// and the segment is an array index, the child at that position is taken. An empty path,
+        /// "/", "#" or "#/" gives the start object. Null means the path does not resolve, including
+        /// an empty segment or a "~" not followed by 0 or 1.
+        /// </summary>
+        public static AttributeObject GetAttributeObjectByPointer(string pointer, AttributeObject attribute_object)
+        {
+            if(pointer == null || attribute_object == null)
+            {
+                return null;
+            }
+
+            AttributeObject current = attribute_object;
+            if(pointer.StartsWith("#"))
+            {
+                current = attribute_object.RootAttribute;
+                pointer = Uri.UnescapeDataString(pointer.Substring(1));
+            }
+
+            if(pointer.StartsWith("/"))
+            {
+                pointer = pointer.Substring(1);
+            }
+
+            if(pointer.Length < 1)
+            {
+                return current;
+            }
+
+            foreach(var raw_segment in pointer.Split('/'))
+            {
+                string segment = DecodePointerSegment(raw_segment);
+                if(segment == null)
+                {
+                    return null;
+                }
+
+                AttributeObject next = GetAttributeObject(segment, current.ObjectList);
+                if(next == null)
+                {
+                    int index = GetPointerIndex(segment);
+                    if(index < 0 || index >= current.ObjectList.Count)
+                    {
+                        return null;
+                    }
+                    next = current.ObjectList[index];
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
         /// <summary>
         /// Searches depth-first, pre-order, below attribute_object; the object itself is never
         /// tested. A match is the child whose own child list holds an "id" entry equal to
@@ -411,6 +490,7 @@
         /// <summary>
         /// Each child is tested and then fully descended before the next sibling is tried. A deep
         /// match under an earlier child therefore beats a direct child that comes later.
+        /// GetAttributeObjectByPointer follows an exact path instead, one level per segment.
         /// </summary>
         public static AttributeObject GetObjectInChildByName(string attribute_name, AttributeObject attribute_object)
         { 
@@ -437,6 +517,39 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Builds the JSON Pointer of attribute_object from its RootAttribute, e.g.
+        /// "/definitions/address", so GetAttributeObjectByPointer on the root leads back to it. A
+        /// named object gives its Name with "~" written as "~0" and "/" as "~1"; an object without a
+        /// Name gives its position in its parent's list. The result is not percent-encoded. The root
+        /// gives the empty string. Null is returned for null, and for an object that its
+        /// ParentAttribute does not list.
+        /// </summary>
+        public static string GetAttributePointer(AttributeObject attribute_object)
+        {
+            if(attribute_object == null)
+            {
+                return null;
+            }
+
+            List<string> segments = new List<string>();
+            AttributeObject current = attribute_object;
+
+            while(current.ParentAttribute != null)
+            {
+                int index = current.ParentAttribute.ObjectList.IndexOf(current);
+                if(index < 0)
+                {
+                    return null;
+                }
+
+                segments.Insert(0, string.IsNullOrEmpty(current.Name) ? index.ToString() : EncodePointerSegment(current.Name));
+                current = current.ParentAttribute;
+            }
+
+            return segments.Count < 1 ? string.Empty : "/" + string.Join("/", segments);
         }
 
         /// <summary>
@@ -515,6 +628,66 @@
 
             return false;
         }
+        /// <summary>
+        /// "~1" becomes "/" and "~0" becomes "~". Null means an empty segment or a "~" that is not
+        /// followed by 0 or 1.
+        /// </summary>
+        private static string DecodePointerSegment(string raw_segment)
+        {
+            if(string.IsNullOrEmpty(raw_segment))
+            {
+                return null;
+            }
+
+            StringBuilder decoded = new StringBuilder();
+            for(int i = 0; i < raw_segment.Length; ++i)
+            {
+                if(raw_segment[i] != '~')
+                {
+                    decoded.Append(raw_segment[i]);
+                    continue;
+                }
+
+                if(i + 1 >= raw_segment.Length || (raw_segment[i + 1] != '0' && raw_segment[i + 1] != '1'))
+                {
+                    return null;
+                }
+
+                decoded.Append(raw_segment[i + 1] == '0' ? '~' : '/');
+                ++i;
+            }
+
+            return decoded.ToString();
+        }
+
+        private static string EncodePointerSegment(string name)
+        {
+            return name.Replace("~", "~0").Replace("/", "~1");
+        }
+
+        /// <summary>
+        /// An array index is "0" or ASCII digits without a leading zero. -1 means the segment is
+        /// not an index or is too large for an int.
+        /// </summary>
+        private static int GetPointerIndex(string segment)
+        {
+            if(string.IsNullOrEmpty(segment) || (segment.Length > 1 && segment[0] == '0'))
+            {
+                return -1;
+            }
+
+            foreach(char c in segment)
+            {
+                if(c < '0' || c > '9')
+                {
+                    return -1;
+                }
+            }
+
+            int index;
+            return int.TryParse(segment, out index) ? index : -1;
+        }
+
         private            string               _name = string.Empty;
         private            string               _value = string.Empty;
         private AttributeObject _parent_attributte_object;
